The image export options dialog remembers the last zoom and canvas background, and once either has been changed there is no easy way back to the standard values. The standard background is fully transparent white, which is awkward to restore by hand because alpha and all three colour channels have to be right. Please give the dialog a one-click way to return zoom and background to the values a first-time user gets. It must leave the chosen image file alone and keep the dialog open, and Cancel must still discard whatever was changed.

When the dialog loads, it fills the zoom slider, the path and the colour picker from Instances.Settings. Each read carries a fallback: 2.0 for the zoom, an empty string for the path, and Color.FromArgb(0, 255, 255, 255) for the colour. Those fallbacks only matter while the setting has no stored value. I know that the document editor calls StorePersistentSettings on this form, so after an export has been confirmed the stored values win every time and the fallbacks no longer come into play.

That is the gap. The standard choice exists only as a literal inside the load handler, and nothing in the dialog tells the user what it was. For zoom this is a small nuisance, since 2.0 is easy to set once you know it. For the background it is worse: someone who has picked an opaque colour and then pulls alpha down to 0 still has the old red, green and blue values, which is not the transparent white the dialog started with. Getting back means setting four numbers correctly from memory.

I want a Reset button that assigns those two standard values to the two controls. The values must be the same ones the load handler falls back to, otherwise a reset dialog and a first-run dialog could drift apart. So I lift the zoom and colour literals into DefaultZoom and DefaultColour and use them in both places. The zoom can be a const double. The colour has to be a static readonly field because Color is a struct and cannot be a constant. The load handler keeps its reads in the same order with the same keys and the same fallback values, so opening the dialog gives what it gives today.

One alternative is to clear the stored settings and run the load handler again. I reject that because it would touch saved data before the user has confirmed anything, and the header comment says the form never saves its own settings. Assigning only to the controls keeps that true: a reset followed by Cancel writes nothing from this form, and a reset followed by OK hands the defaults to the caller in the same way as any other choice. Reloading from settings without clearing them would not help either, since it would only bring back the last saved values.

The path stays out of the reset on purpose. Its fallback is an empty string, and the comment in the load handler says an empty path leaves OK disabled. Wiping it would force the user to browse again just because they wanted the normal background back. Because the reset handler never touches pthFile, it gives the OK button no reason to change state, and there is no need to call pthFile_PathChanged from it.

Take a user whose stored zoom is 7.5 and whose stored colour is opaque dark grey, alpha 255 with 40 in each channel. Today the dialog opens with 7.5 and that grey, and the only way back is to adjust both controls by hand; dropping alpha alone ends at 0, 40, 40, 40. With the button, one click gives 2 on the slider and 0, 255, 255, 255 in the picker, while the path stays as it was. For a user with nothing stored, the dialog already opens on those values, so clicking Reset leaves the same choices in place.

The button row is built with a leading null cell, which takes up the spare width and pushes OK and Cancel to the right. I put Reset in front of that null, so it sits at the left edge, well away from the buttons that close the dialog. Its click handler does not call Close, and OK and Cancel keep their own handlers. A tooltip says what it covers, because the bare word Reset could be taken to include the file path.

A test should pin down three things. After loading with other stored values, a reset yields zoom 2 and colour 0, 255, 255, 255, with the path unchanged. The stored settings are untouched until StorePersistentSettings is called. Loading with no stored values gives the same zoom and colour as a reset. It is also worth checking by eye that the slider and the colour picker repaint when assigned while the dialog is open; they probably do, but so far I only see them assigned during load and setup.

@@ -2,7 +2,8 @@
  * Shows a modal dialog that collects an image file path, a zoom factor and a background colour,
  * and returns true from OK or false from Cancel. On Load it restores the previous choices from
  * Instances.Settings, falling back to zoom 2.0, an empty path and transparent white. The OK button
- * is enabled only while the path passes validation. The form never saves its own settings, so the
+ * is enabled only while the path passes validation. The Reset button puts zoom and colour back to
+ * their fallback values and leaves the path alone. The form never saves its own settings, so the
  * caller must invoke StorePersistentSettings to keep them.
  */
 using System;
@@ -41,14 +42,36 @@
       InitializeComponent();
     }
 
+    /// <summary>
+    /// Zoom used when no zoom has been stored yet, and after a reset.
+    /// </summary>
+    private const double DefaultZoom = 2.0d;
+
+    /// <summary>
+    /// Background used when no colour has been stored yet, and after a reset.
+    /// This is white with zero alpha, so fully transparent.
+    /// </summary>
+    private static readonly Color DefaultColour = Color.FromArgb(0, 255, 255, 255);
+
     private void GH_HiResExportForm_Load(object sender, EventArgs e)
     {
-      ZoomSlider.Value = Convert.ToDecimal(Instances.Settings.GetValue("Canvas:HiResZoom", 2.0d));
+      ZoomSlider.Value = Convert.ToDecimal(Instances.Settings.GetValue("Canvas:HiResZoom", DefaultZoom));
       pthFile.Path = Instances.Settings.GetValue("Canvas:HiResPath", string.Empty);
-      ColourPicker.Colour = Instances.Settings.GetValue("Canvas:HiResColor", Color.FromArgb(0, 255, 255, 255));
+      ColourPicker.Colour = Instances.Settings.GetValue("Canvas:HiResColor", DefaultColour);
       // This explicit call syncs the OK button with the restored path, whether or not assigning
       // Path already raised PathChanged. For example, an empty stored path leaves OK disabled.
       pthFile_PathChanged(pthFile, pthFile.Path);
+    }
+
+    /// <summary>
+    /// Only the controls change here. The stored settings keep their values until the caller
+    /// invokes StorePersistentSettings, so Cancel still discards a reset.
+    /// </summary>
+    private void btnReset_Click(object sender, EventArgs e)
+    {
+      // The path is left alone on purpose, clearing it would force the user to browse again.
+      ZoomSlider.Value = Convert.ToDecimal(DefaultZoom);
+      ColourPicker.Colour = DefaultColour;
     }
 
     /// <summary>
@@ -109,6 +132,10 @@
       this.btnCancel = new Eto.Forms.Button();
       this.btnCancel.Click += (sender, e) => Close(false);
       this.btnCancel.Text = "Cancel";
+      this.btnReset = new Eto.Forms.Button();
+      this.btnReset.Click += btnReset_Click;
+      this.btnReset.Text = "Reset";
+      this.btnReset.ToolTip = "Restore the default zoom and canvas background";
       this.lblBackground = new Eto.Forms.Label();
       this.lblBackground.Text = "Canvas Background";
       this.lblBackground.VerticalAlignment = Eto.Forms.VerticalAlignment.Center;
@@ -174,7 +201,8 @@
               new Eto.Forms.TableRow(new Eto.Forms.TableCell[]{this.lblPath, this.pthFile}),
               new Eto.Forms.TableRow(new Eto.Forms.TableCell[]{this.lblZoomFactor, ZoomSlider.ToEto()}),
               new Eto.Forms.TableRow(new Eto.Forms.TableCell[]{this.lblBackground, ColourPicker.ToEto()}) }},
-          Eto.Forms.WidgetExtensions.With(Eto.Forms.TableLayout.Horizontal(null, this.btnOK, this.btnCancel), r => r.Spacing = new Eto.Drawing.Size(2, 2))
+          // The null cell takes the spare width, which keeps Reset apart from OK and Cancel.
+          Eto.Forms.WidgetExtensions.With(Eto.Forms.TableLayout.Horizontal(this.btnReset, null, this.btnOK, this.btnCancel), r => r.Spacing = new Eto.Drawing.Size(2, 2))
         }
       };
 
@@ -182,6 +210,7 @@
 
     internal Eto.Forms.Button btnOK;
     internal Eto.Forms.Button btnCancel;
+    internal Eto.Forms.Button btnReset;
     internal Eto.Forms.Label lblPath;
     internal Eto.Forms.Label lblZoomFactor;
     internal Eto.Forms.Label lblBackground;
